A pattern restriction decides its null value once, while its attributes are loaded, from the nillable setting at that moment. Code can still change nillable afterwards, and the null value then keeps the answer for the old setting. A restriction made nillable later goes on using the default, or nothing, instead of its "null" attribute, and the reverse switch is wrong too. The null value should always agree with the current nillable setting. Results straight after loading a new restriction must stay the same. Loading one object again must not carry over a null value from the earlier load.

The null value of this restriction is a function of three things: the nillable flag, the "null" attribute and the default. At present LoadXmlAttributes works it out once. If m_Nillable is true it stores the attribute, and if the flag is false and the attribute is absent it stores m_DefaultValue. The nillable property, however, has a public setter that assigns m_Nillable and does nothing else. After that assignment the flag and m_NullValue can contradict each other.

Take an element with default="N/A", no "null" attribute and no nillable attribute. Loading leaves m_NullValue at "N/A", which is right for a non-nillable restriction. If code then sets nillable to true, m_NullValue is still "N/A", although the same element loaded as nillable would have given null. With the new lines the setter works the value out again, takes the nillable branch and stores the absent attribute, so the result is null.

The second example shows why the setter cannot repair this with what the object holds today. With default="N/A", null="-" and nillable absent, neither branch in the loader runs. The text "-" sits in the local sValue and is lost when the method returns, leaving m_NullValue null on a fresh object. Setting nillable to true should then yield "-", but nothing remembers it. So the attribute as read has to be kept in a field of its own, m_NullAttribute, next to the resolved value. With that in place the switch gives "-", and switching back gives null again.

I put the decision in one method, ResolveNullValue, called at the end of loading and from the nillable setter. The alternative is to let m_NullValue hold the raw attribute and decide at the moment of reading. That is a little shorter, but m_NullValue is protected, and a derived class that reads it directly would stop seeing the default for a non-nillable restriction. Keeping m_NullValue as the resolved value avoids changing what that name means. The price is that a derived class writing m_Nillable directly has to call the method itself, which is why I make it protected and not private.

The odd case is a non-nillable restriction that does carry a "null" attribute. Today the loader leaves m_NullValue as it was, and the existing comment says that this is null after construction. I keep that outcome rather than start honouring the attribute or falling back to the default, because either would change what existing panel files produce. It does have to become an explicit assignment of null, though. Once the method can run more than once, leaving the value alone would let "-" survive a switch from nillable to non-nillable.

That explicit null has one further effect. If the same object is loaded twice and the second element is non-nillable with a "null" attribute, the present code keeps the value from the first load, and the new code clears it. I regard that as part of the same fault, a null value belonging to settings no longer in force. The loading code in CValueRestrictions creates a new CRestrictionPattern and calls LoadXml on it, so a first load is the usual path, and there the four combinations of flag and attribute resolve exactly as before.

Setting nillable on an object that has not been loaded stays harmless. The constructor sets the default and the null value to null, and I have it set the new field to null as well, so every branch resolves to null. A later load overwrites the flag from the attributes before it resolves the value, so an early assignment has no lasting influence.

A test should load each combination of nillable true or false with the "null" attribute present or absent, always with a default of "N/A", and check the null value directly after loading. It should then flip nillable and expect the result of the opposite combination, and flip it back and expect the first result again. A last case should load a nillable element with null="-" and then a non-nillable one with a "null" attribute into the same object, expecting null.

@@ -18,6 +18,7 @@
             m_Nillable = false;
             m_DefaultValue = null;
             m_NullValue = null;
+            m_NullAttribute = null;
         }
 
         // xml
@@ -69,15 +70,26 @@
 
             sName="null";
             sValue = xmlRdr.GetAttribute( sName );
-            // When the restriction is not nillable but "null" is present, the null value is left
-            // as it was, which after construction is null.
-            if( m_Nillable ){ 
-                m_NullValue = sValue;
-            }else if( sValue == null ){ 
-                // inorder to make the default work. . . 
+            m_NullAttribute = sValue;
+            ResolveNullValue();
+        }
+        /// <summary>
+        /// Works out the null value from the current nillable setting, the "null" attribute and
+        /// the default. Has to be called whenever one of them changes.
+        /// </summary>
+        protected void ResolveNullValue()
+        {
+            if( m_Nillable ){
+                m_NullValue = m_NullAttribute;
+            }else if( m_NullAttribute == null ){
+                // inorder to make the default work. . .
                 // "null" was replaced by "default" for v3.2 version of the XML...
                 // But, we have to accomodate both versions...
                 m_NullValue = m_DefaultValue;
+            }else{
+                // Not nillable but "null" is present: there is no null value. It is cleared
+                // here so that nothing remains from an earlier setting.
+                m_NullValue = null;
             }
         }
 
@@ -87,7 +99,16 @@
         public string pattern{ get{ return m_Pattern; } }
         public int maxLength{ get{ return m_MaxLength; } }
         public int minLength{ get{ return m_MinLength; } }
-        public bool nillable{ get{ return m_Nillable; } set{ m_Nillable = value; } }
+        public bool nillable
+        {
+            get{ return m_Nillable; }
+            set
+            {
+                m_Nillable = value;
+                // the null value depends on nillable, so it has to follow the change
+                ResolveNullValue();
+            }
+        }
 
         string IStringPattern.DefaultValue{ get{ return m_DefaultValue; } }
         // methods
@@ -146,5 +167,7 @@
         protected bool m_Nillable;
         protected string m_DefaultValue;
         protected string m_NullValue;
+        // the "null" attribute as read, kept even while the restriction is not nillable
+        protected string m_NullAttribute;
     }
 }
